The authentication repository spells its column names out as bare strings in several places: when it creates the table, when it saves a login, when it upserts on the user id, and in both reads. Nothing ties these copies together. A typo in one of them would quietly read or match a column that does not exist. The constructor is also awkward. It creates the table halfway through assigning its dependencies and needs a comment warning that the setup must not touch the rest. I want the column names defined once and the constructor in a plain order, with no change to the schema, the stored data or any results.

Today the two column names of the authentication table are written as string literals in every method that touches the table except `ClearAuthentication`. "Token" and "UserId" appear as keys in the dictionary given to `_db.CreateTable`. They appear again as keys in the record built by `SaveAuthentication`. "UserId" appears a third time in the key list given to `_db.InsertOrUpdate`. Both names are in the column list of `GetAuthentication`. "UserId" shows up twice more in `GetUserId`: once in the column list given to `_db.GetAll` and once as the indexer on the returned row. That makes nine separate spellings of two names, and the compiler checks none of them against the others.

The risk is concrete. If someone edits one of these literals, for example to rename the column or just by mistake, the table is still created and `SaveAuthentication` still writes. The mismatch only shows up later. `GetUserId` would index a row with a key that was never selected and throw, or the upsert would match on a column that does not exist. Defining the names once as private constants, `UserIdColumn` and `TokenColumn`, turns any future mismatch into a compile-time reference instead of a runtime surprise.

I use `const string` rather than a static readonly list of columns or a small schema object. These values are plain literals, and a constant is the lightest thing that removes the duplication. The two reads ask for different column sets: `GetAuthentication` wants both, `GetUserId` wants only the id. So a shared list would not help either of them. Each read still builds its own `List<string>`, now made of the constants. I keep building fresh lists because `_db` may hold on to or alter what it is given. Sharing one list instance would quietly add that coupling.

The stored format must not move. The values of the constants are exactly the current literals, so the SQL column names are identical. I also keep the order of the dictionary passed to `CreateTable`: the token column first, then the user id. If the schema helper builds its column order from dictionary order, the table it creates stays the same as the one on existing machines. The log texts, including the `UserId={userId}` interpolation in `SaveAuthentication`, are messages rather than column references, and they stay as written.

The second awkwardness is in the constructor. It assigns `_db`, `_logger` and `_userProfileRepository`, logs, and then calls `CreateDesktopAuthenticationTable`. Only after that does it assign `_appRepository`, `_projectRepository`, `_settingRepository` and `_trackerRepository`. The comment above the call exists only to warn that table creation must never use those later fields. The simpler fix is to assign all seven fields first, then log, then ensure the table. The observable order stays the same: the "initialized" log line still comes before the table check, and the field assignments have no side effects. The warning comment then no longer applies, so I replace it with a short note that every dependency is ready before table setup runs.

While I am among the fields, I mark `DesktopAuthenticationTableName` as `readonly`. It is assigned only in its initializer and never reassigned in this class, so this just states what is already true. It stays a private field with the same name, so nothing outside is affected.

Behaviour should be identical for every input. Take `SaveAuthentication("42", "abc")`. Under the present lines the record is { UserId: "42", Token: "abc" }, upserted on the key list ["UserId"]. Under the new lines the constants expand to the same strings, so `_db` receives the same dictionary and the same key list. After that save, `GetUserId()` today calls `GetAll` with ["UserId"], takes the first row and converts "42" to 42. With the constants it asks for the same column, indexes the same key and still returns 42. With an empty table it still logs "No UserId found" and returns 0, and `GetAuthentication` still returns a new empty dictionary.

I deliberately leave out one tempting simplification: making `GetUserId` read through `GetAuthentication`. The comment in `GetUserId` points out that one method takes the first row and the other the latest, and they can differ when several users' rows exist, because the upsert only matches on the user id. Merging them would change which id is returned in that case, and that is a behaviour change rather than a refactor. The same goes for the odd "Users table" text in the console fallback of `CreateDesktopAuthenticationTable` and the logout log wording. They are output, not duplication, and stay put.

Nothing else has to change. The registration in the DI setup still resolves `DesktopAuthenticationRepository` through the same constructor signature. The public methods keep their names, parameters and return values. The constants are private, so no other class can come to depend on them by accident.

A test should pin down that the refactor is transparent. It can use a fake `ISQLiteService` that records calls and check four things. `CreateTable` receives exactly the Token and UserId columns, both of type TEXT, in that order. `InsertOrUpdate` receives the record with both keys and the key list containing only "UserId". `GetAuthentication` asks for "UserId" and "Token". `GetUserId` parses "42" to 42 and returns 0 for an empty result. A constructor test can confirm that `CreateTable` is called exactly once, with all dependencies supplied.

@@ -17,9 +17,12 @@
 {
     public class DesktopAuthenticationRepository : IDesktopAuthenticationRepository, IDbOnlyService
     {
+        private const string UserIdColumn = "UserId";
+        private const string TokenColumn = "Token";
+
         private readonly ISQLiteService _db;
         private readonly ILoggerService _logger;
-        private string DesktopAuthenticationTableName = DesktopTrackerVariable.DesktopAuthenticationTable;
+        private readonly string DesktopAuthenticationTableName = DesktopTrackerVariable.DesktopAuthenticationTable;
         private readonly IUserProfileRepository _userProfileRepository;
         private readonly IAppRepository _appRepository;
         private readonly IProjectRepository _projectRepository;
@@ -38,16 +41,15 @@
             _db = db;
             _logger = logger;
             _userProfileRepository = userProfileRepository;
-            _logger.Logger.Info("DesktopAuthenticationRepository initialized");
-
-            // The table is created before the remaining repository fields are assigned; this works
-            // because CreateDesktopAuthenticationTable uses only _db and _logger, so it must not
-            // start using the other fields.
-            CreateDesktopAuthenticationTable();
             _appRepository = appRepository;
             _projectRepository = projectRepository;
             _settingRepository = settingRepository;
             _trackerRepository = trackerRepository;
+            _logger.Logger.Info("DesktopAuthenticationRepository initialized");
+
+            // Every dependency is assigned before the table is ensured, so the table setup is free
+            // to rely on any of them.
+            CreateDesktopAuthenticationTable();
         }
 
         private void CreateDesktopAuthenticationTable()
@@ -57,8 +59,8 @@
                 _logger.Logger.Info("Checking/creating DesktopAuthentication table");
                 _db.CreateTable(DesktopAuthenticationTableName, new Dictionary<string, string>
                 {
-                    ["Token"] = "TEXT",
-                    ["UserId"] = "TEXT"
+                    [TokenColumn] = "TEXT",
+                    [UserIdColumn] = "TEXT"
                 });
                 _logger.Logger.Info("DesktopAuthentication table ensured");
             }
@@ -90,11 +92,11 @@
             _logger.Logger.Info($"Saving authentication for UserId={userId}");
             var record = new Dictionary<string, object>
             {
-                { "UserId", userId },
-                { "Token", token }
+                { UserIdColumn, userId },
+                { TokenColumn, token }
             };
             // Rows are matched on UserId, so a new token of the same user replaces the old one.
-            _db.InsertOrUpdate(DesktopAuthenticationTableName, record, new List<string> { "UserId" });
+            _db.InsertOrUpdate(DesktopAuthenticationTableName, record, new List<string> { UserIdColumn });
             _logger.Logger.Info("Authentication saved/updated successfully");
         }
 
@@ -107,7 +109,7 @@
         public Dictionary<string, object> GetAuthentication()
         {
             _logger.Logger.Info("Fetching authentication record");
-            var columns = new List<string> { "UserId", "Token" };
+            var columns = new List<string> { UserIdColumn, TokenColumn };
 
             // GetLatest reads one row; when it is empty a new empty dictionary is returned, so
             // callers test Count or keys rather than null.
@@ -127,7 +129,7 @@
 
             // Reads every row and takes the first, whereas GetAuthentication takes the latest row,
             // so the two can disagree when more than one row exists.
-            var rows = _db.GetAll(DesktopAuthenticationTableName, new List<string> { "UserId" });
+            var rows = _db.GetAll(DesktopAuthenticationTableName, new List<string> { UserIdColumn });
             if (rows == null || rows.Count == 0)
             {
                 _logger.Logger.Warn("No UserId found");
@@ -138,7 +140,7 @@
             _logger.Logger.Info("UserId record found");
             // UserId is stored as TEXT, so Convert.ToInt64 parses the string; for example "42"
             // gives 42, and non-numeric text throws FormatException here.
-            return Convert.ToInt64(rows.FirstOrDefault()!["UserId"]);
+            return Convert.ToInt64(rows.FirstOrDefault()![UserIdColumn]);
         }
 
         public void LogoutAndClearData()
